The picture frame tests claim more than they check. The big frame fact says the bar returns every picture, yet only one picture is hanging when the bar is used. A frame that gave back just one picture and lost the others would still pass. Slot 4 is never tapped, and nothing shows that hanging or removing a picture in one slot leaves the others alone. We want the bar checked against several hung pictures, and every slot of the big frame checked by itself, so that a lost or misplaced picture item is caught.

The big frame fact has a name that ends in the bar returning every picture, so I start by counting what is on the wall when the bar comes out. The portrait goes into slot 3 and the crucifixion into slot 1. The portrait is then taken down again through the REMOVE_PICTURE popup. When the bar is held and slot 2 is tapped, only the crucifixion is still hanging.

That makes the final checks weak. The fact asks whether the crucifixion is back in the inventory and whether every value in the picture dictionary is empty. The portrait was returned earlier by a different route, so it says nothing about the bar.

Take a frame script that, on REMOVE_FRAME, hands back only the first picture it finds and then blanks the whole dictionary. Under the present lines the crucifixion in slot 1 is returned, all values are "", and the fact passes. A player with three pictures on the wall would lose two of them. The fact is meant to guard against that and does not.

The second gap is the slots. The fixture makes four buttons passing "1" to "4", but pictures are only ever hung through 3 and 1, slot 2 is only tapped with the bar, and slot 4 is not tapped at all. The sprite is checked for slot 3 alone and the stored item for slot 1 alone. A mistake confined to slot 4, or one that also draws the picture in a neighbouring slot, goes unnoticed.

For the first gap I extend the existing fact instead of writing a near copy. Its name already promises the right thing, so the honest repair is to make the scene live up to it. After the portrait comes down, I hang it again in slot 4 and put the dogroom picture in slot 3. With the crucifixion still in slot 1, three pictures are up, and slot 2 stays empty so the bar is tapped exactly where it is today.

With those three up, the faulty frame I described returns the crucifixion and then fails on the dogroom picture or the portrait. A frame that returns everything passes as before. I also count three non-empty values just before the bar is used, so the setup cannot quietly shrink back to a single picture without someone seeing it.

A return check means something only if the item was gone beforehand. The single frame fact does verify that the picture leaves the inventory when it is hung, but the big frame fact never does. Holding, tapping and answering Yes is one gesture repeated through both facts, so I give it a small helper, and that helper asserts that the picture is no longer held. Every later check that an item is back then rests on a known absence.

The single frame fact uses the helper where the dogroom picture is hung for the second time, before the bar. I leave its first hanging written out, because that passage answers No first and then Yes to the same held item, and the helper would hide that. After the second hanging I also check that the image is enabled, since it was switched off by the removal just above and nothing currently shows that it comes back.

For the slots I use a theory with one case per slot. A loop inside one fact would carry inventory and dictionary state from slot to slot, and the first failure would hide the rest. Separate cases begin from a fresh fixture and name the slot that broke. The four buttons are now needed in two places, so their wiring moves into a fixture of its own. A foreach variable is fresh on each pass, so the separate copy the for loop needed goes away.

Each case hangs the portrait in its slot and expects the dictionary to hold it under that number and nowhere else. It then asks which of the four slots show "exhibition_two_frame_06" and expects exactly that one. For slot "4" the present lines check nothing at all, while the new ones want the portrait stored under "4" and only Picture4 showing it.

I decide whether a slot shows a picture from both the enabled image and its sprite name, treating a missing sprite as not showing. I avoid asserting that untouched images are disabled from the start, because that depends on how the frame script prepares them, and the purpose here is only that the portrait does not appear in the wrong place. In the same spirit I accept null as well as "" for an unused dictionary value while pictures are hanging. The strict check for "" after the bar stays as it is.

The case then hangs the crucifixion in the following slot and removes the portrait. The neighbour is picked by wrapping around, so slot "1" pairs with "2" and slot "4" pairs with "1". Afterwards the portrait must be held again, its image must be off and its item gone from the dictionary, while the crucifixion is still stored and still drawn. This pins removal to the tapped slot, which the present fact cannot do because it never looks at slot 1 after taking down the picture in slot 3.

Two assumptions rest on the frame script itself. The big frame probably accepts the dogroom picture as it does the other two, given that the single frame takes it through the same kind of popup. Three pictures probably do not set off anything reserved for a full frame. To keep clear of that second point in any event, I hang the extra pictures before the big frame flag is set by hand, so the check that the bar clears the flag means what it means now.

I do not try a fourth picture, because these facts use only three picture items and a guessed item name would make a brittle test. I also leave the answer No on the two removal popups alone; that is a separate question from whether pictures are kept apart and returned. No existing check is dropped or loosened, and the list of fixtures in the opening comment gains the new one so that it stays accurate.

@@ -2,7 +2,7 @@
  * Drives the older museum and title components, the small gimmick scripts, the tween samples and
  * the debug menu through the test host. Each fact builds its scene fragment by hand, often wiring
  * buttons to component methods itself, then taps through popups and checks game state, printed
- * output and UI objects. Frame, Puzzle2, BlockPuzzle, Title and DebugMenu set up shared fixtures,
+ * output and UI objects. Frame, BigFrame, Puzzle2, BlockPuzzle, Title and DebugMenu set up fixtures,
  * and later taps in a fact depend on the flags, items and popups left by earlier ones. Time moves
  * only through Host.Step and Host.Run, and that is how the delays and timers here are measured.
  */
@@ -61,6 +61,38 @@
 	/// </summary>
 	void Popup(string name, string answer) { Tap("UICanvas/PREFAB_" + name + "_POPUP/" + answer); }
 
+	/// <summary>
+	/// Holds the picture, taps the frame at the path and answers Yes. The picture must leave the
+	/// inventory, so that a later Has shows that the frame gave it back.
+	/// </summary>
+	void Hang(string tap, string picture)
+	{
+		Hold(picture);
+		Tap(tap);
+		Popup("SET_PICTURE", "Yes");
+		Assert.False(Has(picture), picture + " is still held");
+	}
+
+	const string Slot = "EventCanvas/Frame/Slot";
+	static readonly string[] Slots = { "1", "2", "3", "4" };
+
+	/// <summary>The big frame with one button per slot, Slot1 to Slot4, each passing its own number.</summary>
+	void BigFrame()
+	{
+		var frame = Frame<BigFrameScript>(Slots.Length);
+		foreach (string no in Slots) Button("Slot" + no, frame.transform, () => frame.OnFrame(no));
+	}
+
+	static Image SlotImage(string no) { return Find("EventCanvas/Frame/FRAME/Picture" + no).GetComponent<Image>(); }
+	/// <summary>
+	/// Reports whether the slot's image is enabled and draws the named sprite.
+	/// </summary>
+	static bool Shows(string no, string sprite)
+	{
+		Image pic = SlotImage(no);
+		return pic.enabled && pic.sprite != null && pic.sprite.name == sprite;
+	}
+
 	[Fact]
 	public void OneFrameHangsAPictureTakesItBackAndGivesUpTheFrameToTheBar()
 	{
@@ -94,9 +126,9 @@
 		Assert.True(Has("item_picture_dogroom"));
 		Assert.False(pic.enabled);
 
-		Hold("item_picture_dogroom");
-		Tap(tap);
-		Popup("SET_PICTURE", "Yes");
+		// Hanging it again turns the image back on.
+		Hang(tap, "item_picture_dogroom");
+		Assert.True(pic.enabled);
 		// Holding the bar over a filled frame offers REMOVE_FRAME instead. It returns the picture,
 		// empties slot "1" and sets the got-frame flag.
 		Hold("item_bar");
@@ -111,36 +143,64 @@
 	[Fact]
 	public void BigFrameHangsInTheTappedSlotAndTheBarReturnsEveryPicture()
 	{
-		var frame = Frame<BigFrameScript>(4);
-		// Each lambda captures its own copy in no, so the four buttons pass "1" to "4" instead of
-		// the loop variable's final value.
-		for (int i = 1; i <= 4; i++) { string no = i.ToString(); Button("Slot" + no, frame.transform, () => frame.OnFrame(no)); }
+		BigFrame();
 		Tap("EventCanvas/Frame/Slot3");
 		Assert.Equal("大きな額縁だ。絵を4枚飾れそうだ。", TextOf("SpecialCanvas/EventText"));
 
-		Hold("item_picture_portrait");
-		Tap("EventCanvas/Frame/Slot3");
-		Popup("SET_PICTURE", "Yes");
-		Hold("item_picture_crucifixion");
-		Tap("EventCanvas/Frame/Slot1");
-		Popup("SET_PICTURE", "Yes");
-		Assert.Equal("exhibition_two_frame_06", Find("EventCanvas/Frame/FRAME/Picture3").GetComponent<Image>().sprite.name);
+		Hang(Slot + "3", "item_picture_portrait");
+		Hang(Slot + "1", "item_picture_crucifixion");
+		Assert.Equal("exhibition_two_frame_06", SlotImage("3").sprite.name);
 		Assert.Equal("item_picture_crucifixion", G.GetPictureDic()["1"]);
 
 		Tap("EventCanvas/Frame/Slot3");
 		Popup("REMOVE_PICTURE", "Yes");
 		Assert.True(Has("item_picture_portrait"));
-		Assert.False(Find("EventCanvas/Frame/FRAME/Picture3").GetComponent<Image>().enabled);
+		Assert.False(SlotImage("3").enabled);
+
+		// Three pictures hang when the bar is used, so returning only one of them is not enough.
+		// Slot 2 stays empty for the tap with the bar.
+		Hang(Slot + "4", "item_picture_portrait");
+		Hang(Slot + "3", "item_picture_dogroom");
+		Assert.Equal(3, G.GetPictureDic().Values.Count(v => !string.IsNullOrEmpty(v)));
 
 		// The flag is set by hand so the fact can check that removing the frame clears it again.
 		G.SetEventFlg("FLG_EXHIBITION_II_SET_BIG_FRAME");
 		Hold("item_bar");
 		Tap("EventCanvas/Frame/Slot2");
 		Popup("REMOVE_FRAME", "Yes");
-		Assert.True(Has("item_picture_crucifixion"));
+		foreach (string picture in new[] { "item_picture_crucifixion", "item_picture_dogroom", "item_picture_portrait" })
+			Assert.True(Has(picture), picture + " was not returned");
 		Assert.All(G.GetPictureDic().Values, v => Assert.Equal("", v));
 		Assert.True(!Flg("FLG_EXHIBITION_II_SET_BIG_FRAME") && Flg("FLG_EXHIBITION_II_GET_ONE_FRAME"));
 		Assert.True(Printed("[sound] 120 on"));
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("2")]
+	[InlineData("3")]
+	[InlineData("4")]
+	public void BigFrameKeepsEachSlotApartFromTheOthers(string no)
+	{
+		BigFrame();
+		// The portrait is stored under the tapped slot and drawn there, and nowhere else.
+		Hang(Slot + no, "item_picture_portrait");
+		Assert.Equal("item_picture_portrait", G.GetPictureDic()[no]);
+		Assert.Single(G.GetPictureDic().Values, v => !string.IsNullOrEmpty(v));
+		Assert.Equal(new[] { no }, Slots.Where(s => Shows(s, "exhibition_two_frame_06")));
+
+		// The neighbour is the following slot, and slot 4 wraps around to slot 1. Taking the
+		// portrait down must leave the neighbour's picture hanging.
+		string next = Slots[int.Parse(no) % Slots.Length];
+		Hang(Slot + next, "item_picture_crucifixion");
+		Tap(Slot + no);
+		Popup("REMOVE_PICTURE", "Yes");
+		Assert.True(Has("item_picture_portrait"));
+		Assert.False(SlotImage(no).enabled);
+		Assert.DoesNotContain("item_picture_portrait", G.GetPictureDic().Values);
+		Assert.False(Has("item_picture_crucifixion"));
+		Assert.Equal("item_picture_crucifixion", G.GetPictureDic()[next]);
+		Assert.True(SlotImage(next).enabled);
 	}
 
 	const string P2 = "EventCanvas/PREFAB_PUZZLE_2/";
